When one persistent class cannot be resolved at design time, the class dropdown that offers full type names comes up empty, although the other classes are fine. It then stays empty for that converter even after the solution is built, and the user gets a second, unhelpful error. A single bad class should cost only itself: both converters should still offer System.Void and every class that can be resolved, and the message should say which classes are missing and why. The string dropdown should recover once the classes become available, without repeating an unchanged problem on every request.

I start with what happens when reading the class list goes wrong. GetPersistentClasses asks the provider for its sorted items, allocates an array one longer than that list, puts typeof(void) in slot 0 and fills the remaining slots one after the other. One try block surrounds all of it. The first exception therefore ends the whole pass, and every class behind the failing one is lost with it.

The result after such a failure is also badly shaped. If the provider call itself throws, allClasses is still null and null is returned. If the conversion of a single item throws, the array is already allocated at full length, so the caller receives some real types followed by null slots. Neither form tells the caller that anything is missing; the only trace is a message in the output window and task list.

StringListConverter pays for this. Its loop reads types[i].FullName for every slot, so a null slot or a null array raises a NullReferenceException. Its own catch block writes a second message beginning with "Error in StringListConverter", which describes only the consequence and not the cause. Then it stores an empty collection in the values field, and because that field is no longer null, the provider is never asked again by that instance.

That last step matters because of the advice the user receives. The first message asks them to build the projects and try again. They can do exactly that, and the same converter instance still shows nothing, since the empty collection counts as a finished answer.

Take three persistent classes, Shop.Customer, Shop.Order and Shop.Product, where Shop.Order cannot be resolved. Today the array has length 4 and holds typeof(void), Shop.Customer, null and null. Shop.Product is never tried. The string loop adds System.Void and Shop.Customer, fails on slot 2, throws those two names away and caches an empty list. Two messages are written for one problem.

With the new lines the same input gives an array of length 3: typeof(void), Shop.Customer and Shop.Product. The dropdown offers System.Void, Shop.Customer and Shop.Product, and a single message names the item that failed along with its exception. Nothing is cached at that point. When a later request finds all three classes, it returns four names and keeps that collection.

The heart of the solution is to move the failure boundary from the whole list to the single item. AddPersistentClass resolves one item and either appends the type or appends an explanation to a StringBuilder. The outer try remains for the case where the provider cannot deliver the list at all, or breaks while it is being read. I collect into an ArrayList because the final length is not known up front once items can be skipped; converting it at the end yields an array with no gaps, in the provider's order.

A conversion that returns null without throwing needs the same treatment. Today that null lands silently in the array, with no message from GetPersistentClasses, and trips the string loop later. I count it as an unresolved class with a short text of its own. That keeps one simple promise for everyone who takes the array: it is never null and contains no null entries.

Someone has to know whether the list is complete, and the array alone cannot say it. I considered letting StringListConverter compare lengths or look for gaps, but after the change there are no gaps to find, and it would need the provider's count as well. So LoadPersistentClasses hands back the problem text through an out parameter, null meaning complete. GetPersistentClasses keeps its signature, calls it and writes the text, so the PersclassTypeConverter constructor goes on working as it is and reports on each construction as before.

I also considered just skipping null slots in the string loop. It would be a much smaller change, but Shop.Product in my example would still be missing because the pass stops at Shop.Order, and PersclassTypeConverter would still hand an array with holes, or null, to its base class. Repairing the source serves both converters at once.

Not keeping an incomplete list has a side effect to deal with. A property grid probably asks for standard values more than once, and each such request would now run the provider again and could write the same error again. The converter therefore remembers the last text it wrote in reportedProblem and writes only when the text differs. If a build fixes one class but leaves another broken, the text changes and the user hears about it. The extra provider calls last only as long as the list is incomplete; a complete one is cached just as it is now.

When the provider call itself throws, there are no classes to offer, and both converters get an array holding only typeof(void). The string dropdown then shows System.Void where it shows nothing today. I think that is right, since slot 0 is the "none" entry and choosing none does not depend on the provider. The message keeps its present wording in this case, including the request to build. For a skipped class the same opening is followed by the name of the item and its exception.

Some things I leave alone on purpose. A provider that succeeds with zero items still counts as complete, so System.Void alone is cached as it is now; nothing in the result distinguishes an unbuilt solution from one without persistent classes. PersclassTypeConverter still reads its list once in its constructor, so a class missing at that moment stays missing from that instance, and I say so in its comment. The separate "Error in StringListConverter" text goes away, because the situation that led to it no longer arises. The comments that describe null or partly filled results have to be brought in line as well.

A test should pin down the mixed case first: three items with the middle one throwing must give length 3, typeof(void) in slot 0, the other two in order, and a problem text that contains the failing item. The same with a null result in place of the exception, and with a provider that throws outright, covers the other two paths. For StringListConverter I would ask twice while the problem persists and expect one message, then let the class resolve and expect all four names, and finally check that a further request returns the same collection. The provider is called statically, so such a test probably needs some way to control what it returns, and that still has to be checked.

@@ -3,8 +3,9 @@
  * ObjectView component through a dialog, and converters that list the persistent classes. The list
  * comes from PersistentClassesProvider, either as Type objects or as full-name strings.
  * TypeDescription and PropertyDescription are serializable records describing a type and its
- * properties, with member types kept as full-name strings. GetPersistentClasses is the shared
- * source of class lists for both converters.
+ * properties, with member types kept as full-name strings. LoadPersistentClasses is the shared
+ * source of class lists for both converters; it leaves out classes that cannot be resolved and
+ * tells its caller about them.
  */
 #region Using directives.
 
@@ -120,49 +121,82 @@
     {
 
         /// <summary>
-        /// Builds an array one longer than the provider's list: slot 0 holds typeof(void) as a
-        /// "none" entry, and the classes follow in the provider's sorted order. For example, three
-        /// persistent classes give an array of length 4.
+        /// Loads the persistent classes and writes any problem to the output window and task list.
+        /// The array is never null and has no null entries.
         /// </summary>
         internal static Type[] GetPersistentClasses()
         {
-            Type[] allClasses = null;
+            string problem;
+            Type[] allClasses = LoadPersistentClasses(out problem);
+            if (problem != null)
+            {
+                VSAddin.OpenAccessAddin80.Output.WriteOutputWindowAndTaskList(problem);
+            }
+            return allClasses;
+        }
+
+        /// <summary>
+        /// Slot 0 holds typeof(void) as a "none" entry, and the classes that can be resolved follow
+        /// in the provider's sorted order. For example, three persistent classes of which one
+        /// fails give an array of length 3. problem is null for a complete list; otherwise it is
+        /// the text to show to the user. Nothing is reported here.
+        /// </summary>
+        internal static Type[] LoadPersistentClasses(out string problem)
+        {
+            ArrayList classes = new ArrayList();
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
+            classes.Add(typeof(void));
             try
             {
                 System.Collections.IList items = Telerik.OpenAccess.RT.PersistentClassesProvider.GetClassesSorted();
-                int firstIndex = 1;
-                int count = items.Count + firstIndex;
-                allClasses = new Type[count];
-                if (firstIndex > 0)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    allClasses[0] = typeof(void);
+                    AddPersistentClass(items[i], classes, failures);
                 }
-                if (items.Count > 0)
+            }
+            catch (System.Exception ex)
+            {
+                // The list itself could not be read. Classes resolved before that are kept.
+                failures.Append("\r\n\r\n" + ex);
+            }
+
+            problem = null;
+            if (failures.Length > 0)
+            {
+                problem = "An error was encountered while obtainining the Persistent types defined in the solution." +
+                "Please build the projects in the solution and try again." + failures;
+            }
+            return (Type[])classes.ToArray(typeof(Type));
+        }
+
+        /// <summary>
+        /// Turns one list item into its Type through PersistentClassesProvider.Value. An item that
+        /// cannot be resolved is described in failures and does not affect the other items.
+        /// </summary>
+        private static void AddPersistentClass(object item, ArrayList classes, System.Text.StringBuilder failures)
+        {
+            try
+            {
+                Type type = (Type)Telerik.OpenAccess.RT.PersistentClassesProvider.Value(item);
+                if (type != null)
                 {
-
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        // Each list item is turned into its Type through
-                        // PersistentClassesProvider.Value.
-                        allClasses[i + firstIndex] = (Type)Telerik.OpenAccess.RT.PersistentClassesProvider.Value(items[i]);
-                    }
+                    classes.Add(type);
                 }
+                else
+                {
+                    failures.Append("\r\n\r\nNo type was found for " + item + ".");
+                }
             }
             catch (System.Exception ex)
             {
-                // On failure the error goes to the output window and task list instead of
-                // propagating, and the user is asked to build the solution.
-                VSAddin.OpenAccessAddin80.Output.WriteOutputWindowAndTaskList("An error was encountered while obtainining the Persistent types defined in the solution." +
-                "Please build the projects in the solution and try again.\r\n\r\n" + ex);
-            }
-            // After a failure, the return is null if the provider call failed before allocation,
-            // or a partly filled array if a later step threw.
-            return allClasses;
+                failures.Append("\r\n\r\nThe type of " + item + " could not be obtained: " + ex);
+            }
         }
 
         /// <summary>
         /// The class list is read once, when the converter is constructed, and handed to
-        /// TypeListConverter.
+        /// TypeListConverter. A class that cannot be resolved at that moment stays missing from
+        /// this instance.
         /// </summary>
         public PersclassTypeConverter() : base(GetPersistentClasses())
         {
@@ -171,45 +205,47 @@
 
     /// <summary>
     /// Offers the same persistent classes as a dropdown of full type names, with System.Void first,
-    /// taken from slot 0.
+    /// taken from slot 0. Classes that cannot be resolved are left out until they become available.
     /// </summary>
     internal class StringListConverter : TypeConverter
     {
+        // Set only once the list is complete.
         TypeConverter.StandardValuesCollection values;
+        // The problem text written last, so that an unchanged problem is not written again.
+        string reportedProblem;
         protected StringListConverter()
         {
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The collection is built on first request and cached in the field, so later calls do
-            // not query the provider again.
-            if (values == null)
-            {
-                try
-                {
-                    Type[] types = PersclassTypeConverter.GetPersistentClasses();
-                    // This local shadows the field of the same name, which is why the assignment
-                    // below uses this.values.
-                    ArrayList values = new ArrayList(types.Length);
-                    for (int i = 0; i < types.Length; i++)
-                    {
-                        values.Add(types[i].FullName);
-                    }
-                    this.values = new TypeConverter.StandardValuesCollection(values);
-                }
-                catch (System.Exception ex)
-                {
-                    VSAddin.OpenAccessAddin80.Output.WriteOutputWindowAndTaskList("Error in StringListConverter:\r\n\r\n" + ex);
-                    // A null or partly filled class array makes the loop above throw. In that case
-                    // an empty collection is cached, and the dropdown stays empty for this
-                    // converter's lifetime.
-                    this.values = new TypeConverter.StandardValuesCollection(new ArrayList());
-                }
-
-            }
-
-            return this.values;
+            // A complete collection is cached in the field, so later calls do not query the
+            // provider again. An incomplete one is returned but not kept, so that the next request
+            // can pick up classes that a build has made available.
+            if (values != null)
+            {
+                return values;
+            }
+
+            string problem;
+            Type[] types = PersclassTypeConverter.LoadPersistentClasses(out problem);
+            ArrayList names = new ArrayList(types.Length);
+            for (int i = 0; i < types.Length; i++)
+            {
+                names.Add(types[i].FullName);
+            }
+
+            TypeConverter.StandardValuesCollection current = new TypeConverter.StandardValuesCollection(names);
+            if (problem == null)
+            {
+                values = current;
+            }
+            else if (problem != reportedProblem)
+            {
+                VSAddin.OpenAccessAddin80.Output.WriteOutputWindowAndTaskList(problem);
+                reportedProblem = problem;
+            }
+            return current;
         }
 
         /// <summary>
